A left press on a channel bar selects the channel on release, however far the mouse has moved in between, so a mistaken press can't be abandoned. Dragging away beyond normal click movement should cancel the selection, and each press should count for one release only.

The release handler ignores the right button and then asks one thing of m_StartPoint: whether it is (0,0). The point holds where the press happened, in window coordinates, yet its actual value never matters. Any release that reaches this handler with a recorded point goes on to the selection, even if the user has clearly dragged away. The check also leaves the point in place, so a later release on the same bar can still find the old one, even though its own press began somewhere else.

The position needed for a cancel gesture is already being kept, so I compare the release position with it and stop when the distance is too large. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, because they are the user's system setting for where a click ends and a drag begins. Capturing the mouse and testing whether the pointer is still over the bar would be an alternative, but it would probably interfere with the buttons inside the bar, and it would not catch a long drag that stays within a wide one. Math.Abs needs the System namespace, which joins the other usings.

After the right-button check I copy the point into a local and reset the field before any other check, so the point is used up whether the release selects, is cancelled or is skipped. The (0,0) marker keeps its meaning, including the small gap for a press exactly at that window point. A cancelled release returns without marking the event handled, just as the skipped release does. A press whose release lands off the bar still leaves its point behind, but a later stray release then has to fall close to that point to select anything.

Take horizontal and vertical limits of 4. A press at (200,100) released at (202,101) selects today and still does. Released at (260,100) it selects today, while under the new check the horizontal distance of 60 exceeds 4 and nothing is selected. A movement of exactly 4 still counts as a click, since the comparison is strict. Tests should pin down that boundary on each axis, movement in the negative direction, and a second release without a new press, which must select nothing.

@@ -2,11 +2,12 @@
  * Handles mouse input on a channel bar. A right press makes the channel the tab's selected channel
  * for the context menu. A left press outside the button panels, the warning pane and, on a search
  * tab, the name border records a start point. The matching release then selects the channel in the
- * group's search tab or in its own tab. It also opens a flag image's context menu below the image
- * and forwards wheel events.
+ * group's search tab or in its own tab, unless the mouse was dragged away in between. It also opens
+ * a flag image's context menu below the image and forwards wheel events.
  */
 namespace Alrora.Client
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,9 +64,19 @@
             if (e.ChangedButton == MouseButton.Right)
                 return;
             
-            // Skipped when the last press was not a left press on the bar itself, or when it
-            // landed exactly at window point (0,0).
-            if (m_StartPoint.X == 0 && m_StartPoint.Y == 0)
+            // A press counts for one release only.
+            var startPoint = m_StartPoint;
+            m_StartPoint = new Point(0, 0);
+
+            // Skipped when no left press on the bar itself is waiting for its release, or when
+            // that press landed exactly at window point (0,0).
+            if (startPoint.X == 0 && startPoint.Y == 0)
+                return;
+
+            // Moving further than the system's drag distance cancels the selection.
+            var endPoint = e.GetPosition(null);
+            if (Math.Abs(endPoint.X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(endPoint.Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 return;
 
             // On a search tab the selection goes to the group's search tab instead of the
